When several subscribers handle the generic message or generic data input event, each is called and the last to assign the result decides what the native caller gets. An answer already given is lost, and for data input the caller can receive one subscriber's text with another's result. The first subscriber to answer, meaning it leaves the result different from the value the native caller supplied, should settle the prompt, and subscribers after it should no longer be called. A single subscriber, or none, should see no difference. The events' documentation should state the rule.

Both prompt callbacks raise their event with one multicast call and pass `result` by reference. Every subscriber therefore shares the same variable, and each runs whether or not an earlier one has already answered. The comments in the two methods say so openly: the last assignment wins, and handlers setting 1 and then 2 return 2. That is harmless for an event that only reports something, but these two events ask a question and expect one answer back.

Take `OnGenericMessageCallback` with a supplied `result` of 0 and two subscribers, the first setting 1 and the second setting 2. Today both run and the native caller gets 2, so the first answer vanishes without a trace. If each subscriber shows a dialog, the user is probably asked the same question twice and only the second reply counts. With the new rule the first subscriber sets 1, the loop stops, the second is never called, and the caller gets 1.

The data input variant is worse, because an answer there has two halves: `result` and whatever is written through `responseMessagePtr`. Suppose the supplied `result` is 0, the first subscriber writes "ABC" into the buffer and sets 1, and the second leaves the buffer alone and sets 2. Today the native side sees 2 together with "ABC", a combination that no subscriber chose. Stopping after the first answer gives 1 with "ABC", both from the same handler.

The delegates offer no separate way to say that a prompt is handled, so I need a signal that already exists. `result` is that signal: I remember the value that came in and treat any difference after a handler returns as an answer. Adding a handled flag would change the delegate signatures and every subscriber with them, which is far too much for this. Walking `GetInvocationList()` in order and breaking out on the first change keeps the attach order and needs nothing from outside the two methods.

I also consider calling every subscriber and merely restoring the first answer afterwards. That would keep late observers informed, but it does not work for data input, since a later handler could still overwrite the buffer after the answer was chosen. It would also still put a second prompt in front of the user. Stopping is the simpler rule and it suits both events, so I prefer to have them behave alike. The cost is that a subscriber which only watches these events must attach before the one that answers, and the remarks on the events have to make that plain.

There is a limit to the signal. A handler that deliberately answers with the very value the native caller supplied looks the same as one that did nothing, so the next subscriber is still asked, just as it is now. With a supplied 1, a first handler confirming 1 and a second setting 2, the caller gets 2 both before and after. I accept that, because `result` alone cannot tell the two cases apart, and I define an answer as a changed result so that nobody expects more.

The other cases stay put. With no subscriber the null check still skips everything, leaving `result` and the buffer as supplied. With one subscriber the loop makes the same single call with the same arguments. An exception from a handler still leaves the method, and later handlers still do not run. `XvdsClient` either takes a callbacks object from its caller or creates one, so a shared object with more than one subscriber is quite possible; whether anyone attaches late in order to override an earlier answer still has to be checked.

Tests should attach two handlers to each event and pin down that the first changed result is returned and that the second handler is not called. For data input they should also check that the buffer holds the first handler's text. A further case should have a first handler that leaves `result` alone, so that the second is called and its value comes back. The single-subscriber and no-subscriber cases deserve one check each, to hold the present behaviour still.

@@ -62,11 +62,19 @@
         /// <summary>
         /// <see cref="GenericDataInputMessageCallbackEventHandler"/> event
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order they were added until one changes the result;
+        /// those after it are not called.
+        /// </remarks>
         public event GenericDataInputMessageCallbackEventHandler GenericDataInputMessageCallbackReceived;
 
         /// <summary>
         /// <see cref="GenericMessageCallbackEventHandler"/> event
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order they were added until one changes the result;
+        /// those after it are not called.
+        /// </remarks>
         public event GenericMessageCallbackEventHandler GenericMessageCallbackReceived;
 
         /// <summary>
@@ -262,12 +270,22 @@
         public void OnGenericDataInputMessageCallback(string message, int buttonReason, int iconReason, ref int result, IntPtr responseMessagePtr, int bufferSize, char passwordChar)
         {
             // If nobody subscribes, result keeps the value the native caller supplied and the
-            // response buffer is left untouched. With several subscribers the same ref variable
-            // passes through each in turn, so the last one to assign it decides the value
-            // returned.
+            // response buffer is left untouched. With several subscribers the first one to change
+            // result settles the prompt and the rest are not called, so that a later one cannot
+            // pair its own result with the text an earlier one wrote to the buffer.
             if (GenericDataInputMessageCallbackReceived != null)
             {
-                GenericDataInputMessageCallbackReceived(message, buttonReason, iconReason, ref result, responseMessagePtr, bufferSize, passwordChar);
+                int suppliedResult = result;
+
+                foreach (GenericDataInputMessageCallbackEventHandler handler in GenericDataInputMessageCallbackReceived.GetInvocationList())
+                {
+                    handler(message, buttonReason, iconReason, ref result, responseMessagePtr, bufferSize, passwordChar);
+
+                    if (result != suppliedResult)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -277,11 +295,21 @@
         public void OnGenericMessageCallback(string message, int buttonReason, int iconReason, ref int result)
         {
             // The same rule applies to result: with no subscriber it stays as supplied, and among
-            // several handlers the last assignment wins. For example, handlers setting 1 and then
-            // 2 return 2.
+            // several handlers the first change wins. For example, if 0 is supplied, handlers that
+            // would set 1 and then 2 return 1, and the second is not called.
             if (GenericMessageCallbackReceived != null)
             {
-                GenericMessageCallbackReceived(message, buttonReason, iconReason, ref result);
+                int suppliedResult = result;
+
+                foreach (GenericMessageCallbackEventHandler handler in GenericMessageCallbackReceived.GetInvocationList())
+                {
+                    handler(message, buttonReason, iconReason, ref result);
+
+                    if (result != suppliedResult)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
